The login platform entry can show a state that does not match its platform. Its last-used and previously-used markers are set only when the entry is filled, so they go stale if the local login record changes before it is shown again, and a reused entry can carry both at once. An entry without an icon slot gets no name, markers, platform or LAST_AND_MORE hiding, and its button requests a login with a default type. Each showing should reflect the current record with at most one marker. Reset should leave a blank entry, and a blank entry's button should do nothing.

The item keeps very little about what it represents. The only thing refreshItem leaves behind, besides what it writes into the widgets, is _m_eLoginType, and that is assigned on the last line of the method. Everything else is worked out once from the _loginInfo parameter and then forgotten. The wrong states I can find in these lines all come from that.

The first is the marker pair. When getLastLoginType() equals the platform's type, the code turns lastLoginShowList on and leaves everLoginShowList alone. That is harmless only if the second list happens to be off already. Take an item refreshed for platform B, which has been logged into before but is not the latest, and then refreshed for platform A, which is the latest. The first call gives last false and ever true. The second sets last to true and never touches ever, so both markers are on. Setting the two lists together, with the ever marker on only when the platform is not the last one, gives true and false for A regardless of what the item showed before.

The second is staleness. _onShowWnd only shows the icon wrapper, so the markers keep whatever the last refreshItem decided. Suppose the item for A is filled while A is the last login, the player then logs in through B, and the item is shown again without a refresh. Today A still carries the last-used marker. If the item remembers its platform and asks WCGSDKLocalAllLoginData again on show, A gets last false, and ever true provided the local record counts A as logged into.

The third is the early return. refreshItem gives up when _m_wLoginIcon is null, although the texture call further down already has its own check for that. An item whose mono lacks the image therefore keeps its old label and markers, ignores LAST_AND_MORE, and never has a type stored. A click then calls reqLogin with the enum's default value, which is a request for a platform nobody chose. The missing image only justifies skipping the texture, so I want the outer condition to cover just wnd and _loginInfo.

The central choice is what to remember. I could keep the enum and add a flag saying whether it is set, but then two fields have to stay in step. Holding the WCGSDKLoginPlatformInfo itself is simpler: null means no platform, and the type is read from it when needed. The field replaces _m_eLoginType, which has no explicit access modifier and so is private to the class; no other class can depend on it.

With that in place, one private method can decide both markers from the remembered platform, and a small predicate answers whether that platform is the last login. refreshItem, _onShowWnd and _onReset all go through the marker method, so the rule exists once. When no platform is remembered both markers go off, which makes a show that comes before the first refresh harmless: the refresh that follows overwrites it.

I considered having the grid refresh all its items whenever it is shown, which would also cure the staleness. The grid already calls refreshItem with a platform info and a show type for its items, so it is not an absurd place. But it would leave the marker pair and the icon problem here untouched, and it would reload textures only to correct two markers. The item has everything it needs to correct itself.

Visibility is different, and I want it to stay in refreshItem. Repeating the LAST_AND_MORE rule from _onShowWnd would mean calling hideWnd from inside the show callback, and I do not know how the base class copes with that kind of re-entry. So showing updates the markers only, and the show type remains an argument that is used once and not kept. For an item that has its icon, the hiding outcome is the same as now: hidden in LAST_AND_MORE when it is not the last login, otherwise left as it is.

Reset needs a matching meaning. At present it drops the icon texture and nothing else, so a reset item still has its name, its markers and a live button for the previous platform. Since the picture is already gone at that point, a usable item needs another refreshItem anyway. I therefore forget the platform there, clear the label and turn the markers off. The click handler returns when no platform is remembered, which covers both the never-filled item and the reset one. Discard drops the reference as well.

One ordering detail matters. Today the type is stored after hideWnd; the new code remembers the platform before working out the markers and hides last. If the base class runs a reset as part of hiding, which still has to be checked, a hidden item would end up blank and would need a refresh before it is used again. That is probably fine, because leaving LAST_AND_MORE requires another refreshItem with a different show type. A null _loginInfo still returns without touching anything, so the previous platform stays in place.

The signature of refreshItem and the constructor stay as they are, so the grid compiles and calls in the same way. What it can notice is that items without an icon image are now filled and hidden like the others, that the ever marker is switched off for the last-used platform, and that a blank item sends no request. The second point deserves a look at the prefab: if the ever list were meant to be on by default together with the last list, the pair would look different, though the two separate branches suggest alternatives.

A test should pin down the B then A refresh ending with only the last marker on, and the re-show after the local record moves from A to B. It should also refresh an item without an image in LAST_AND_MORE for a platform that is not the last one and expect the name set and the item hidden. Finally, a click before any refresh and a click after a reset should produce no reqLogin call, while a click after a normal refresh sends exactly the loginType of the given platform info.

@@ -1,8 +1,9 @@
 /*
  * Draws one SDK login platform entry: an icon sprite wrapper, a name label, and markers for the
  * last-used and previously used platforms. refreshItem fills these from the platform info and
- * stores its login type. In LAST_AND_MORE it hides the item unless the item is the last-used
- * platform. Clicking the login button sends the stored type to the SDK login request.
+ * remembers it, so the markers are worked out again whenever the item is shown. In LAST_AND_MORE
+ * it hides the item unless the item is the last-used platform. Clicking the login button sends
+ * the remembered platform's type to the SDK login request; a reset item is blank and sends nothing.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,9 +16,9 @@
 {
     WCGPGuiWndSprite _m_wLoginIcon;
     /// <summary>
-    /// Set at the end of refreshItem; a click before any refresh sends the enum's default value.
+    /// Platform given to the last refreshItem; null before any refresh and after a reset.
     /// </summary>
-    EWCGAppLoginPlatformType _m_eLoginType;
+    WCGSDKLoginPlatformInfo _m_iLoginInfo;
     
     public WCGPGUIWndSDKLoginGridItem(WCGPGUIMonoSDKLoginGridItem _wnd) : base(_wnd)
 	{}
@@ -29,6 +30,7 @@
             _m_wLoginIcon.discard();
         }
         _m_wLoginIcon = null;
+        _m_iLoginInfo = null;
     }
 
     protected override void _onHideWnd()
@@ -42,6 +44,14 @@
             // Reset drops the icon's texture but keeps the wrapper for the next refresh.
             _m_wLoginIcon.discardTexture();
         }
+
+        // The item stands for no platform until the next refresh.
+        _m_iLoginInfo = null;
+        if (null != wnd)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtName, string.Empty);
+        }
+        _refreshLoginMarks();
     }
 
     protected override void _onShowWnd()
@@ -50,6 +60,8 @@
         {
             _m_wLoginIcon.showWnd();
         }
+        // The local login record may have changed since the item was last filled.
+        _refreshLoginMarks();
     }
 
     protected override void _onWndInitDone()
@@ -68,19 +80,48 @@
 
     private void _onClickLoginBtn(GameObject _go)
     {
-            WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.reqLogin(_m_eLoginType);
+        // A blank item has no platform to log in to.
+        if (null == _m_iLoginInfo)
+        {
+            return;
+        }
+        WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.reqLogin(_m_iLoginInfo.loginType);
+    }
+
+    /// <summary>
+    /// Sets both markers from the local login record. At most one is on: the last-login marker wins
+    /// over the ever-login marker, and both are off while no platform is remembered.
+    /// </summary>
+    private void _refreshLoginMarks()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+
+        bool isLast = _isLastLogin();
+        bool isEver = !isLast && null != _m_iLoginInfo
+            && WCGSDKLocalAllLoginData.instance.getIsPlatEverLogin(_m_iLoginInfo.loginType);
+
+        ALUGUICommon.setGameObjEnable(wnd.lastLoginShowList, isLast);
+        ALUGUICommon.setGameObjEnable(wnd.everLoginShowList, isEver);
+    }
+
+    private bool _isLastLogin()
+    {
+        return null != _m_iLoginInfo
+            && WCGSDKLocalAllLoginData.instance.getLastLoginType() == _m_iLoginInfo.loginType;
     }
 
     #region 公共逻辑
     public void refreshItem(WCGSDKLoginPlatformInfo _loginInfo, EWCGSDKLoginShowType _showType)
     {
-        // This returns before the login type is stored when the icon wrapper is missing, so such
-        // an item never gets a type set.
-        if (null == wnd || _m_wLoginIcon == null || _loginInfo == null)
+        if (null == wnd || _loginInfo == null)
         {
             return;
         }
 
+        // An item without an icon only skips the texture; everything else is still filled.
         if (_m_wLoginIcon != null)
         {
             _m_wLoginIcon.setTexture(_loginInfo.loginIcon);
@@ -88,27 +129,15 @@
 
         ALUGUICommon.setLabelTxt(wnd.txtName, _loginInfo.loginName);
 
-        // When the type matches the last login, the last-login marker shows and the item stays
-        // visible in both modes; the ever-login marker is not changed in that branch.
-        if (WCGSDKLocalAllLoginData.instance.getLastLoginType() == _loginInfo.loginType)
+        _m_iLoginInfo = _loginInfo;
+        _refreshLoginMarks();
+
+        if (_showType == EWCGSDKLoginShowType.LAST_AND_MORE && !_isLastLogin())
         {
-            ALUGUICommon.setGameObjEnable(wnd.lastLoginShowList, true);
+            // This runs after the grid has shown the item, so in LAST_AND_MORE only the
+            // last-used entry stays visible.
+            hideWnd();
         }
-        else
-        {
-            ALUGUICommon.setGameObjEnable(wnd.lastLoginShowList, false);
-            // For any other platform, the ever-login marker follows whether that platform was ever
-            // logged into locally.
-            ALUGUICommon.setGameObjEnable(wnd.everLoginShowList, WCGSDKLocalAllLoginData.instance.getIsPlatEverLogin(_loginInfo.loginType));
-
-            if (_showType == EWCGSDKLoginShowType.LAST_AND_MORE)
-            {
-                // This runs after the grid has shown the item, so in LAST_AND_MORE only the
-                // last-used entry stays visible.
-                hideWnd();
-            }
-        }
-        _m_eLoginType = _loginInfo.loginType;
     }
     #endregion
 }
